While a free-point wrap span is being picked, both picked points appear as the same filled dot, so the user cannot tell which was picked first. Nothing on screen ties the picks together or shows where the span would end before the second click. The hover ring also all but vanishes when the mouse is over a picked point.

Make the first and second pick tell apart by shape, keeping the first as it looks now. Join the first pick by a dashed straight guide to the second pick, or to the hover point until there is one. Keep the hover ring clearly visible on a pick. Colours stay the same.

Draw loops over FirstPickPosition and SecondPickPosition and fills the same ellipse for each, with one brush and one radius. The order of the two picks is known to the item, since they arrive in separate properties, but the loop throws it away. A free-point span has a start and an end, so a user who looks back at two equal orange dots has to remember which one was clicked first.

The second gap is between the points. With a first pick and a hover position the item draws a dot and a ring, and nothing relates them. The operation that owns the marker sets HoverPosition from the current pick candidate and clears it when there is none, so the item already receives what it needs to follow the mouse. All the information is there and only the drawing is missing, which is why I can keep the work inside this item and leave its properties as they are.

The third gap is the ring itself. It is drawn with the radius and the colour of the dots. When the hover point coincides with a pick, the ring runs exactly along the rim of the filled dot, and only the outer half of the pen stroke adds anything. The user sees practically no hover feedback at the place where a repeated click is most ambiguous.

For the picks I keep the dot for the first and use a filled square of the same extent for the second. A different colour would be the other obvious route, but the colour comes from GetWrapEdgePreviewColor with orange as the fallback, and a second colour would need either a new colorizer entry or a hard-coded value that could clash with a user's scheme. Numbers beside the dots would need a font and text scaling. A shape needs neither, and it reads well at 6 pixels of radius.

The guide runs from the first pick to SecondPickPosition when that has a value and otherwise to HoverPosition. Once both picks exist the mouse should no longer drag the line about, so the second pick wins. The guide is a straight dashed line and not the run of the span along the outline: of the span the item holds only points, and tracing the outline would mean working out geometry that probably belongs to the operation. Dashes help to say that it is a hint and not an edge. The dash lengths are multiples of the pen width, so they scale with GetLineWidth just as the hover stroke does.

I trim the guide by one marker radius at each end, so that it stops at the ring and does not cross its empty middle. That trimming divides by the distance between the points, so coincident points need care. The operation can move either pick to a candidate position, and the two may then meet. If the distance is at most twice the radius the markers touch or overlap, there is no gap to bridge, and the guide is skipped, which also covers a distance of zero. With only a second pick set there is no start, so only the square appears.

For the ring I enlarge it by a factor of 1.6 when the hover point lies within one radius of either pick. That gives 9.6 pixels against the 6 of the markers. The corners of the square reach about 8.5 pixels from its centre, so a centred ring clears them too. Away from the picks the ring keeps its present size. When the mouse rests on a pick that the guide touches, the dashes cross the narrow gap between marker and ring, which I accept.

Take a zoom at which the radius comes to 1 world unit. With the first pick at (0, 0) and the hover at (10, 0), the present lines give a dot around the origin and a ring around (10, 0) with nothing in between; the new ones add a dashed line from (1, 0) to (9, 0). With the second pick at (10, 0) there is a second dot today, and a square from (9, -1) to (11, 1) afterwards. With the hover at (0, 0), the ring's bounds today are (-1, -1, 2, 2), the same as the dot's; they become (-1.6, -1.6, 3.2, 3.2).

A test should draw onto a bitmap and pin down four things: a corner of the second marker is filled while the same corner of the first is not, the guide follows the hover only until a second pick exists, coincident picks draw without an exception, and the ring shows outside a hovered pick. The guide lies on the segment between two set points, so it never reaches beyond them. The larger ring does reach further than before, and whether any redraw region depends on the marker size still has to be checked. The header comment describes two dots and one fixed size, so it has to change along with the drawing.

@@ -1,9 +1,10 @@
 /*
- * Draws the markers of a free-point wrap pick: a filled dot at each of up to two picked points and
- * an outlined ring at the hover point. All of them use the colorizer's wrap-edge preview colour,
- * or orange without a colorizer. Nothing is drawn unless Display is set, and each position is
- * drawn only while it has a value. The radius follows the zoom, so the markers keep one screen
- * size.
+ * Draws the markers of a free-point wrap pick: a filled dot at the first picked point, a filled
+ * square at the second and an outlined ring at the hover point. A dashed straight guide joins the
+ * first pick to the second, or to the hover point until there is a second. All of them use the
+ * colorizer's wrap-edge preview colour, or orange without a colorizer. Nothing is drawn unless
+ * Display is set, and each position is drawn only while it has a value. The radius follows the
+ * zoom, so the markers keep their screen size; only the ring grows while it is on a pick.
  */
 using System;
 using System.Drawing;
@@ -11,13 +12,20 @@
 /***************************************************************
  * WrapEdgeFreePointMarkerItem
  * Marks the points picked on an outline for a free-point wrap
- * span, and the point under the mouse.
+ * span, and the point under the mouse, and shows which points
+ * the span would join.
  **************************************************************/
 namespace PartsDesignControl.DrawingItems
 {
     public class WrapEdgeFreePointMarkerItem : DrawingItem
     {
         private const float MarkerPixels = 6f;
+
+        // Enlarges the hover ring on a pick, enough to clear the corners of the square marker.
+        private const float HoverOnPickScale = 1.6f;
+
+        // Dash and gap of the guide, in multiples of the pen width.
+        private static readonly float[] GuideDashes = { 4f, 3f };
 
         public bool Display { get; set; }
 
@@ -47,13 +55,25 @@
             Color color = d.GetColorizer()?.GetWrapEdgePreviewColor() ?? Color.Orange;
             using (SolidBrush picked = new SolidBrush(color))
             using (Pen hover = new Pen(color, d.GetLineWidth()))
+            using (Pen guide = new Pen(color, d.GetLineWidth()))
             {
-                // The two picks share one filled brush; a pick with no value is skipped.
-                foreach (PointF? p in new[] { FirstPickPosition, SecondPickPosition })
-                    if (p.HasValue)
-                        g.FillEllipse(picked, p.Value.X - r, p.Value.Y - r, 2 * r, 2 * r);
+                guide.DashPattern = GuideDashes;
+                // The guide follows the mouse only until there is a second pick.
+                PointF? guideEnd = SecondPickPosition ?? HoverPosition;
+                if (FirstPickPosition.HasValue && guideEnd.HasValue)
+                    DrawGuide(g, guide, FirstPickPosition.Value, guideEnd.Value, r);
+
+                // The shape tells the picks apart: a dot for the first, a square for the second.
+                if (FirstPickPosition.HasValue)
+                    g.FillEllipse(picked, FirstPickPosition.Value.X - r, FirstPickPosition.Value.Y - r, 2 * r, 2 * r);
+                if (SecondPickPosition.HasValue)
+                    g.FillRectangle(picked, SecondPickPosition.Value.X - r, SecondPickPosition.Value.Y - r, 2 * r, 2 * r);
                 if (HoverPosition.HasValue)
-                    g.DrawEllipse(hover, HoverPosition.Value.X - r, HoverPosition.Value.Y - r, 2 * r, 2 * r);
+                {
+                    PointF h = HoverPosition.Value;
+                    float ring = IsOnPick(h, r) ? r * HoverOnPickScale : r;
+                    g.DrawEllipse(hover, h.X - ring, h.Y - ring, 2 * ring, 2 * ring);
+                }
             }
         }
 
@@ -75,6 +95,31 @@
             return r;
         }
 
+        private static void DrawGuide(Graphics g, Pen guide, PointF from, PointF to, float r)
+        {
+            float length = Distance(from, to);
+            // Markers that touch or overlap leave no gap to bridge.
+            if (length <= 2 * r)
+                return;
+            // Both ends stop at the marker's radius, so the inside of the hover ring stays clear.
+            float dx = (to.X - from.X) * r / length;
+            float dy = (to.Y - from.Y) * r / length;
+            g.DrawLine(guide, from.X + dx, from.Y + dy, to.X - dx, to.Y - dy);
+        }
+
+        private bool IsOnPick(PointF p, float r)
+        {
+            return (FirstPickPosition.HasValue && Distance(p, FirstPickPosition.Value) <= r)
+                || (SecondPickPosition.HasValue && Distance(p, SecondPickPosition.Value) <= r);
+        }
+
+        private static float Distance(PointF a, PointF b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
         private float MarkerRadius(DrawingSettings d)
         {
             float zoom = d.GetZoom() > 0 ? d.GetZoom() : 1f;
